The panel of a point thumb always sits a fixed 2 units up and left of its marker, whatever marker it was built with. Code that creates a thumb with a larger or smaller marker cannot line the two up. Let that code set the distance through a `PanelInset` property on the thumb, used wherever the panel is positioned. Thumbs that leave it alone must stay exactly where they are today.

Two statements position the panel, and both subtract a literal 2.0 from each axis before dividing by m_zoomLevel. One is in UpdatePointTransform and works from Location; the other works from TranformAdornerAndPointTouch. The neighbouring statements that position ThumbElement subtract only the object's left and top, so the 2.0 is purely the gap between panel and marker. The marker is supplied from outside: PointThumb creates the panel with new CanvasThumbPanel(vertexIndex, marker), where marker is a Rectangle. A gap that suits one marker size does not suit another, and nothing lets the creator say so.

I want the gap to be a property with a default of 2.0, held in a backing field because a thumb that never sets it must behave as it does now. A further constructor parameter would also work, but the class already has three constructors that other code relies on, and a property leaves those signatures alone. Deriving the gap from the marker's own size is tempting, but it would probably move existing thumbs, and I would have to guess the intended relation between size and gap. One value for both axes matches the present arithmetic, which uses the same number for X and Y.

Both statements have to honour the setting, otherwise the panel would jump when one placement follows the other. Rather than put the field into two long expressions, I let both go through one small private method that takes the point and the divisor. It keeps the order of operations, so the default gives the same numbers. The call stays inside the existing GraphicObject null checks, which matters because the method reads the object's left and top.

Take X 50, left 30 and zoom 2. The marker goes to 10 and the panel to (50 - 30 - 2) / 2, which is 9, and with the default that remains so. With an inset of 5 the panel goes to 7.5 while the marker stays at 10. On the other axis, Y 40, top 10 and zoom 2 give 14 today and 12.5 with an inset of 5. The inset is in the same units as the point coordinates, so it shrinks with the divisor just as the 2.0 does. Zero puts the panel on the marker's own translation, and a negative value pushes it down and right; I see no reason to refuse either.

Setting the property does not move a panel that is already placed; the value counts from the next placement, and the summary should say so. The undo code adds blank CanvasThumbPanel instances to StateStack, which would carry the default inset. They are probably only saved state and never placed, but that still has to be checked. A test should pin the default results above, the 7.5 and 12.5 case, an unchanged marker translation, and that both placements agree for the same point and divisor.

@@ -110,15 +110,39 @@
             }
         }
 
+        private double m_panelInset = 2.0;
+
+        /// <summary>
+        /// How far the panel sits up and left of ThumbElement. It is in the units of the point
+        /// coordinates, so it is divided by the zoom together with them. A negative value moves the
+        /// panel down and right. A new value is used the next time the panel is placed.
+        /// </summary>
+        public double PanelInset
+        {
+            get { return m_panelInset; }
+            set { m_panelInset = value; }
+        }
+
+        /// <summary>
+        /// Builds the panel's translation for a point at x, y. Needs a GraphicObject.
+        /// </summary>
+        private TranslateTransform CreatePanelTranslate(double x, double y, double zoom)
+        {
+            AbstractGObjectWithPoints shape = (AbstractGObjectWithPoints)GraphicObject;
+
+            return new TranslateTransform((x - shape.getLeft() - m_panelInset) / zoom, (y - shape.getTop() - m_panelInset) / zoom);
+        }
+
         public void UpdatePointTransform(GPosition Location)
         {
             // Throws if the parent's templated parent is not a ResizeRotateChrome. Example: X 50,
-            // left 30, zoom 2 puts the thumb at 10 and the panel at (50-30-2)/2 = 9.
+            // left 30, zoom 2 puts the thumb at 10 and, with the default PanelInset of 2, the panel
+            // at (50-30-2)/2 = 9.
             double m_zoomLevel = ((ResizeRotateChrome)((System.Windows.FrameworkElement)this.Parent).TemplatedParent).ZoomLevel;
 
             if (GraphicObject != null)
             {
-                ((TransformGroup)this.RenderTransform).Children[0] = new TranslateTransform((Location._X - ((AbstractGObjectWithPoints)GraphicObject).getLeft() - 2.0) / m_zoomLevel, (Location._Y - ((AbstractGObjectWithPoints)GraphicObject).getTop() - 2.0) / m_zoomLevel);
+                ((TransformGroup)this.RenderTransform).Children[0] = CreatePanelTranslate(Location._X, Location._Y, m_zoomLevel);
                 ((TransformGroup)((System.Windows.UIElement)ThumbElement).RenderTransform).Children[0] =
                   new TranslateTransform((Location._X - ((AbstractGObjectWithPoints)GraphicObject).getLeft()) / m_zoomLevel, ((Location._Y) - ((AbstractGObjectWithPoints)GraphicObject).getTop()) / m_zoomLevel);
             }
@@ -137,7 +161,7 @@
             {
                 ((TransformGroup)((System.Windows.UIElement)ThumbElement).RenderTransform).Children[0] =
                   new TranslateTransform((TranformAdornerAndPointTouch.X - ((AbstractGObjectWithPoints)GraphicObject).getLeft()) / m_zoomLevel, ((TranformAdornerAndPointTouch.Y) - ((AbstractGObjectWithPoints)GraphicObject).getTop()) / m_zoomLevel);
-                ((TransformGroup)this.RenderTransform).Children[0] = new TranslateTransform((TranformAdornerAndPointTouch.X - ((AbstractGObjectWithPoints)GraphicObject).getLeft() - 2.0) / m_zoomLevel, (TranformAdornerAndPointTouch.Y - ((AbstractGObjectWithPoints)GraphicObject).getTop() - 2.0) / m_zoomLevel);
+                ((TransformGroup)this.RenderTransform).Children[0] = CreatePanelTranslate(TranformAdornerAndPointTouch.X, TranformAdornerAndPointTouch.Y, m_zoomLevel);
             }
         }
 
